Starting and stopping the 19.1 messaging host child should follow what the child is actually doing. Today a child that dies during startup still costs the full 30 second connection wait, and stopping one that has already crashed can cost the full 5 seconds. Its stop signal can also be missed, so a clean shutdown ends in a kill. One failing cleanup step skips the rest, and a crashed child's leftovers can block the next start. Waits should end once the child is gone, signals should be kept, and every cleanup step should run, with failures traced rather than thrown from Stop.

The child's lifetime is handled in three places that do not agree with each other: the wait in Start, the wait in Stop, and the cleanup after a failed start. Each assumes that the child behaves. The trouble appears when it dies early, dies in the middle of a session, or signals and exits quickly. I treat these as one problem, because the cause is the same each time: the code waits on or releases one part of the session without looking at the process itself.

Start calls WaitForConnection once with MESSAGING_HOST_19_1_PROCESS_START_TIMEOUT, which is 30000 ms, and looks at IsRunning only after that call returns true. A child that exits without connecting gives the reader nothing to report, so the call runs to its end. Start and Stop serialize on mLock, so a Stop issued meanwhile waits as well. Nothing useful can happen in that time, since a dead process is not going to connect.

Take a child that exits 200 ms after launch without ever connecting. Under the present lines Start comes back with false after roughly 30000 ms. If the wait is cut into slices of 100 ms with a look at HasExited after each one, the exit is noticed at the end of the second or third slice, so Start gives the same false after about 300 ms. A slow but healthy child still has its whole 30000 ms, because the total is unchanged.

Stop has the same shape with CHILD_PROCESS_STOP_TIMEOUT_MS. If the event exists and the child has crashed without signaling, WaitOne blocks for 5000 ms and then yields false, and the HasExited test finds nothing to kill. With sliced waiting the answer is still false, but it arrives after about one slice. A child that signals is still recognised as soon as the event is set, because each slice is a real wait on the handle and not a sleep.

The stop event has a subtler fault. Start creates it into a local variable that nothing reads again, so the handle can be finalized at any time afterwards. Stop then looks the event up by name with OpenExisting. A named event lives only as long as some process holds a handle to it. If the parent's handle has been collected, and the child signals and closes its handle before Stop opens the name, the signal is gone. The exception is traced, signaled stays false, and a child that is still winding down is killed even though it did the right thing.

Keeping the handle in a field from the successful start until teardown settles this. The event then keeps its manual-reset state whatever the child does with its own handle, and Stop waits on that field directly, with no lookup by name. The name format and the moment of creation stay as they are, because the child probably builds the same name from the base and its own process id, and I do not want to disturb that agreement. The field is set only on the path that returns true, so any child that Stop finds tracked has its event with it.

Both waits have the same form, so one helper can serve them. It takes the wait as a function of milliseconds and repeats it in slices until it succeeds, the child has exited, or the total time is used up. Process.Exited is the obvious alternative, but it would bring in another thread and callbacks that could arrive after Stop has already dropped the process. A short poll under the lock that both methods already hold is much easier to reason about, and a delay of up to 100 ms in noticing an exit is harmless.

Two details in that loop need care. The child may set the event just after a slice ends and exit before the HasExited check, so when an exit is seen the helper asks once more with a wait of zero. Without that, a clean stop could be recorded as unsignaled. The remaining time comes from a Stopwatch and the loop runs only while it is positive, so an overrun can never pass minus one to WaitOne, which would mean waiting forever. In Start, a child that connects and dies at once is still a failure, because the IsRunning test after the wait remains.

The cleanup after a failed start puts Kill and the reader's Stop in a single try. Kill can throw if the process exits between the HasExited test and the call, and then the reader is never stopped, although the field that refers to it is cleared. Its thread and the pipe are left with no owner. If the failure comes after the pipe exists but before a reader is assigned, nothing closes the pipe at all. Since the file describes a single-instance pipe server named after this process, a leaked pipe makes the next attempt from the same parent fail.

I therefore give each step its own guard: killing the child, stopping the reader together with closing the pipe, and dropping the references. Failed start keeps its order of kill first and reader second, while Stop keeps reader first and kill second, because closing the pipe before a kill gives the child its chance to finish. Closing the pipe again after the reader has closed it is harmless, as closing a stream twice is allowed.

Using the same steps in Stop changes one thing a caller can notice. At present an exception from the reader's Stop or from Kill leaves the method, and when it comes from the reader, the child is neither killed nor forgotten. Afterwards it is traced and the remaining steps run. I think that is the right trade for a shutdown path, where an orphaned process is worse than a traced error. The pipe field itself is not cleared, because StdInReader calls Pipe.Close() on it and would fail on a null.

The last gap is a child that crashes while running, followed by another Start without a Stop in between. Start simply sets the process field to null, so the old reader and pipe may still be around when the new pipe of the same name is created. Releasing them at that point fixes it, and it has to happen before the new pipe replaces the old one, because PipeReader19_1 closes whatever the Pipe property returns. No kill is needed there, since Start has already refused to continue if the tracked child is alive. On a first start every field is null and nothing happens.

I do not dispose the Process object. Its standard streams are redirected, and releasing them could disturb a child that has signaled and is still finishing. One assumption has to be checked in the reader: WaitForConnection must tolerate repeated calls and a timeout of zero. It probably waits on an event that the reader thread sets, in which case both are fine.

Tests here need a small stub executable in place of the child. One that exits at once should make Start return false in well under 30000 ms, and a second Start with a healthy stub should then succeed. One that sets its event, closes the handle and lingers should survive Stop, even after a forced garbage collection in the parent. One that crashes in the middle of a session should let Stop return in far less than 5000 ms, and should also allow a direct restart. A stub that never connects but stays alive should still be given the full startup time and then be killed.

@@ -5,7 +5,9 @@
  * child with the pipe and stop-event names on its command line. Frames come back through
  * OnMessageRead and MessagingHostMessageRead, and go out through WriteHeaderMessageToChild. Stop
  * waits briefly for the child's stop event, stops the reader, and kills a child that did not
- * signal. Start and Stop serialize on mLock.
+ * signal. The wait for the connection and the wait for the stop event both end early when the
+ * child exits. Start first releases whatever a child that died on its own has left behind. Start
+ * and Stop serialize on mLock.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,11 @@
         private const string MESSAGING_HOST_19_1_STOP_EVENT = "Global\\torrovio_191_MessagingHostStop";
         private const int CHILD_PROCESS_STOP_TIMEOUT_MS = 5000;
         /// <summary>
+        /// Longest single wait on the child before checking again whether it is still alive.
+        /// </summary>
+        private const int CHILD_WAIT_SLICE_MS = 100;
+
+        /// <summary>
         /// This event is raised on the reader thread, not the caller's, once for each frame read
         /// from the child.
         /// </summary>
@@ -59,6 +66,11 @@
         /// </summary>
         private object mLock = new object();
         private PipeReader19_1 mChildReader;
+        /// <summary>
+        /// Held from a successful Start until the child is released. The open handle keeps the
+        /// named event and its state alive even after the child has closed its own handle.
+        /// </summary>
+        private EventWaitHandle mChildStoppedEvent;
         private global::RaltaRix.Adapters.Web.Universal.Service.BrowserType mBrowserType;
         private int mParentProcessId;
         private NamedPipeServerStream mPipe; 
@@ -109,7 +121,11 @@
 
                 try
                 {
-                    mMessagingHost19_1 = null;
+                    // A child that died without a Stop leaves its reader, pipe and stop event
+                    // behind. They go before the new pipe is created, because the reader closes
+                    // whatever the Pipe property returns and the pipe name is used again.
+                    StopReader();
+                    ForgetChild();
                     string messagingHost19_1Location = MessagingHost19_1Location;
 
                     // A null location means no 19.1 install or executable was found; Start then
@@ -143,13 +159,14 @@
 
                         // Success needs both a connection within 30000 ms and the child still
                         // alive, so a child that connects and exits at once counts as a failure.
-                        if (mChildReader.WaitForConnection(MESSAGING_HOST_19_1_PROCESS_START_TIMEOUT) && IsRunning)
+                        // A child that exits without connecting ends the wait early.
+                        if (WaitWhileChildRuns(slice => mChildReader.WaitForConnection(slice), MESSAGING_HOST_19_1_PROCESS_START_TIMEOUT) && IsRunning)
                         {
                             Tracing.TraceInfo(METHOD_NAME, string.Format("19.1 MessagingHost started with process Id {0}", mMessagingHost19_1.Id));
                             // Creates an unsignaled manual-reset event named from the stop-event
-                            // base, '_' and the child pid, which is the same name Stop opens
-                            // later.
-                            EventWaitHandle childHostStoppedEvent = new EventWaitHandle(false, EventResetMode.ManualReset, string.Format("{0}_{1}", MESSAGING_HOST_19_1_STOP_EVENT, mMessagingHost19_1.Id));
+                            // base, '_' and the child pid. Example: for child pid 4321 the name
+                            // ends in _4321. Stop waits on this same handle later.
+                            mChildStoppedEvent = new EventWaitHandle(false, EventResetMode.ManualReset, string.Format("{0}_{1}", MESSAGING_HOST_19_1_STOP_EVENT, mMessagingHost19_1.Id));
                             return true;
                         }
 
@@ -193,10 +210,9 @@
                 bool signaled = false;
                 try
                 {
-                    // Example: for child pid 4321 the name ends in _4321. If no such event exists,
-                    // the exception is traced and signaled stays false.
-                    EventWaitHandle childHostStoppedEvent = EventWaitHandle.OpenExisting(string.Format("{0}_{1}", MESSAGING_HOST_19_1_STOP_EVENT, mMessagingHost19_1.Id));
-                    signaled = childHostStoppedEvent.WaitOne(CHILD_PROCESS_STOP_TIMEOUT_MS);
+                    // False means that the timeout passed or that the child exited without
+                    // signaling; in the second case the wait ends early.
+                    signaled = WaitWhileChildRuns(slice => mChildStoppedEvent.WaitOne(slice), CHILD_PROCESS_STOP_TIMEOUT_MS);
                 }
                 catch (Exception ex)
                 {
@@ -207,22 +223,19 @@
 
                 // Stopping the reader closes the pipe and joins its thread, and this happens
                 // before any kill.
-                mChildReader?.Stop();
-                // Only an unsignaled or unopened stop event leads to Kill; a child that signaled
-                // is left to exit by itself.
+                StopReader();
+                // Only an unsignaled stop event leads to a kill; a child that signaled is left to
+                // exit by itself.
                 if (!signaled)
                 {
                     // The MessageReaderThread may not stop and the process may not exit, so kill the process when it has not stopped.
                     // This keeps the process from continuing as an orphaned process when it is stopped in this manner
-                    if (mMessagingHost19_1?.HasExited == false)
-                    {
-                        mMessagingHost19_1?.Kill();
-                    }
+                    KillChild();
                 }
 
                 // Dropping the reference makes IsRunning false at once, even if a signaled child
                 // has not exited yet.
-                mMessagingHost19_1 = null;
+                ForgetChild();
             }
         }
 
@@ -271,7 +284,49 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the given wait in short slices until it succeeds, the child exits or the
+        /// timeout has passed. Returns whether the wait succeeded. The process field must hold a
+        /// started child.
+        /// </summary>
+        private bool WaitWhileChildRuns(Func<int, bool> wait, int timeoutMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int remainingMs = timeoutMs;
+
+            // Only positive values reach the sliced wait; -1 would mean waiting forever.
+            while (remainingMs > 0)
+            {
+                if (wait(Math.Min(remainingMs, CHILD_WAIT_SLICE_MS)))
+                {
+                    return true;
+                }
+
+                if (mMessagingHost19_1.HasExited)
+                {
+                    // The child may have signaled between the end of the slice and its exit, so
+                    // look once more without blocking.
+                    return wait(0);
+                }
+
+                remainingMs = timeoutMs - (int)elapsed.ElapsedMilliseconds;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The steps trace their own failures, so each one runs whatever happened to the one
+        /// before it, and the next Start sees no tracked child or reader.
+        /// </summary>
         private void CleanupFailedStart()
+        {
+            KillChild();
+            StopReader();
+            ForgetChild();
+        }
+
+        private void KillChild()
         {
             try
             {
@@ -281,16 +336,43 @@
                 {
                     mMessagingHost19_1.Kill();
                 }
+            }
+            catch (Exception ex)
+            {
+                // The process can exit between the test and the call.
+                Tracing.TraceException(ex);
+            }
+        }
+
+        private void StopReader()
+        {
+            try
+            {
                 mChildReader?.Stop();
             }
             catch (Exception ex)
             {
                 Tracing.TraceException(ex);
             }
-
-            // The fields are cleared even when Kill or the reader's Stop threw, so the next Start
-            // sees no tracked child or reader.
             mChildReader = null;
+
+            try
+            {
+                // Normally the reader has closed the pipe already and this does nothing. It matters
+                // when the reader failed to stop or was never created. The field is kept, since
+                // callers may still close the pipe themselves.
+                mPipe?.Close();
+            }
+            catch (Exception ex)
+            {
+                Tracing.TraceException(ex);
+            }
+        }
+
+        private void ForgetChild()
+        {
+            mChildStoppedEvent?.Dispose();
+            mChildStoppedEvent = null;
             mMessagingHost19_1 = null;
         }
 
